The marketplace inspection schedule can only be polled today. `Next` answers "is anyone due right now?", so a worker that wants to run inspections on time has to wake up repeatedly. Between slots, in the hours before each account's scheduled minute, and while the eight-hour gap runs out, it finds nothing.

I want the class to say when the next account will become due, taking into account the rest of today and tomorrow, so that a worker can sleep until then. That time must agree exactly with what `Next` would return at that moment.

`Next` works as a yes/no check at one instant. It returns null outside the two slots. It skips accounts with a `MarketplaceInspectionDay` row on or after today. It also skips accounts with a run on a later day, a run in the same day and slot, or a run started within `MinimumGap`. It keeps only accounts whose `ScheduledAt` for the current slot is already past. None of this is exposed as a time in the future. A caller that wants to act promptly has to keep calling `Next`, and each call opens a connection, runs the query and rehashes every runnable account. The desktop code calls `WorkAllowed`, then `TryStart`, then `Finish` around one account, so whatever drives it is probably such a polling loop. What it is missing is "wake me at 19:00".

I will add a public `NextDueAt(now)`. It returns the earliest moment, no sooner than `now`, at which `Next` would hand out an account, assuming work stays allowed. It returns null if no runnable account becomes due during the rest of today or tomorrow. Two days are enough. A worker that sleeps until the answer, or re-asks after midnight when the answer is null, never needs a longer horizon. It also keeps the per-account work at four fixed candidates: today's slot 0 and slot 1, then tomorrow's slot 0 and slot 1.

For each candidate, I repeat `Next`'s rules, shifted to that day and slot. A `MarketplaceInspectionDay` row with a day on or after the candidate day rules it out. Any run with a later day, or a run with the same day and slot, also rules it out. Otherwise the due time is the latest of three times: the account's `ScheduledAt` for that date and slot, `now`, and the latest `started_at` plus `MinimumGap`. `Next` treats a run as blocking while `started_at > now - MinimumGap`, so the block ends exactly at `started_at + MinimumGap`, and that moment is already allowed.

The candidate only counts if the due time falls before its slot's end. Candidates are checked in time order, so the first one that survives is that account's earliest time. The result is the minimum over all accounts. Since the due time is never before `ScheduledAt`, and `ScheduledAt` is never before its slot start, the start bound holds automatically. `Slot` then maps the due time back to the same slot, `Day` maps it to the same day, and `Next` would accept it.

The slot hours currently live in two places. `ScheduledAt` has the hard-coded 6 and 18. The hour test in `Slot` has the ends at 14 and midnight. `NextDueAt` needs the end of each window, and I don't want a third copy of these numbers that can drift. So I introduce a small private `SlotWindow(day, slot)` that returns the start and end of a slot on a given Taiwan day: 06:00 to 14:00 for slot 0, and 18:00 to the next midnight for slot 1. `ScheduledAt` then builds its time from `SlotWindow(day, slot).Start`, which gives exactly the same result as `day.AddHours(slot == 0 ? 6 : 18)`. I leave `Slot` itself as it is, because its hour test already matches these windows. Its comment gains a note that `SlotWindow` gives the same windows as times on a Taiwan day.

For the data, I considered changing `Next`'s UNION query and deriving the answer from it. That query only returns ids for one day and slot, and the new method needs per-run detail. So `NextDueAt` runs its own two reads on one connection. The first is `MAX(day)` per account from `MarketplaceInspectionDay` for days on or after today. The second is `account_id, day, slot, started_at` from `MarketplaceInspectionRuns` where the day is on or after today or `started_at` is after `now - MinimumGap`. Older runs can neither block a day from today onwards nor extend the gap past `now`, so they are not needed. Rows go into a small private `RunRow` record struct and are grouped by account with an ordinal lookup, matching the `StringComparer.Ordinal` that `Next` uses.

To turn `started_at` back into a time, I use `DateTimeOffset.FromUnixTimeMilliseconds`. `LocalStore.Ms` probably produces Unix milliseconds as an `Int64`, which also fits `GetInt64`. This still has to be checked against `LocalStore`, because the gap arithmetic depends on it. Comparisons between `DateTimeOffset` values use the instant, so it doesn't matter that this value carries a zero offset while `ScheduledAt` carries Taiwan's.

I deliberately leave pause and cancel state out. `WorkAllowed` already answers that at call time, and a cancel window is not part of the schedule. The doc comment says so, so that a caller still checks `WorkAllowed` (or just `Next`) when it wakes. Held and removed accounts are handled the same way `Next` handles them: only accounts from `GetRunnableFacebookAccounts` are considered.

First example: the eight-hour case from `Next`'s own comment. An account ran at 11:00 today in slot 0, its slot-1 `ScheduledAt` is 18:10, and `now` is 18:30. Today `Next` returns nothing and says nothing more. `NextDueAt` skips today's slot 0, because that day and slot already has a run. For slot 1, the due time is the latest of 18:10, 18:30 and 11:00 + 8h = 19:00, which is 19:00. That is before midnight, so it returns 19:00.

Second example: at 15:00, with no runs and a slot-1 `ScheduledAt` of 19:20, `Next` returns null because `Slot` is null. `NextDueAt` first tries slot 0, where the due time 15:00 is not before 14:00, then slot 1, which gives 19:20. If the day is already marked in `MarketplaceInspectionDay`, both of today's candidates are skipped, and the answer becomes tomorrow's slot-0 time.

Edge cases. If an account is due right now, the answer is `now` itself, not a time in the future. A `now` late in slot 1, after the 8-hour gap, can push the due time past midnight, in which case that candidate is dropped and tomorrow's slot 0 is tried. An unfinished run with a null `completed_at` still counts as a claim, just as it does in `Next`. With no runnable accounts the result is null.

Tests should pin these down. `NextDueAt(t)` equals `t` exactly when `Next(t)` is non-null and work is allowed. At the returned time `Next` accepts the account, and one millisecond earlier it does not. The gap case resolves to `started_at + MinimumGap`. Tests should also cover rolling over to tomorrow and a `MarketplaceInspectionDay` mark that blocks tomorrow too. `ScheduledAt` must give unchanged values for a fixed id and date.

@@ -2,7 +2,8 @@
  * Schedules each account's marketplace check twice per Taiwan day and records runs in the local
  * store. ScheduledAt fixes a per-account time for each slot. Next picks the due account, TryStart
  * claims the run, and Finish stamps its completion. Finish matches the exact start milliseconds,
- * so its startedAt must be the now passed to TryStart.
+ * so its startedAt must be the now passed to TryStart. NextDueAt tells a waiting worker when Next
+ * will next have an account, so it can sleep instead of polling.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,7 +26,7 @@
         var day = TaiwanClock.DayRange(date).Start;
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(FormattableString.Invariant(
             $"{accountId}:{day:yyyy-MM-dd}:{slot}")));
-        return day.AddHours(slot == 0 ? 6 : 18).AddMinutes(BinaryPrimitives.ReadUInt16LittleEndian(hash) % 240);
+        return SlotWindow(day, slot).Start.AddMinutes(BinaryPrimitives.ReadUInt16LittleEndian(hash) % 240);
     }
 
     public Boolean WorkAllowed(DateTimeOffset now)
@@ -41,7 +42,8 @@
     /// <summary>
     /// Skips accounts already checked today, in this slot or within eight hours. For example, at
     /// 18:30 a run started at 11:00 blocks the account until 19:00. Among due accounts, the
-    /// earliest scheduled one wins, with ties broken by id.
+    /// earliest scheduled one wins, with ties broken by id. When it returns null, NextDueAt says
+    /// when to ask again.
     /// </summary>
     public FacebookAccount? Next(DateTimeOffset now)
     {
@@ -60,6 +62,57 @@
             .Where(account => ScheduledAt(account.Id, now, slot) <= now)
             .OrderBy(account => ScheduledAt(account.Id, now, slot))
             .ThenBy(account => account.Id, StringComparer.Ordinal).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the earliest time, no sooner than now, at which Next would return an account if work
+    /// stays allowed, looking through the rest of today and all of tomorrow, or null when no runnable
+    /// account becomes due in that span. Pause and cancel state are left to WorkAllowed, so a worker
+    /// sleeps until this time and then calls Next.
+    /// </summary>
+    public DateTimeOffset? NextDueAt(DateTimeOffset now)
+    {
+        var today = Day(now);
+        var dayMarks = new Dictionary<String, Int32>(StringComparer.Ordinal);
+        var runs = new List<RunRow>();
+        using (var connection = store.Open())
+        {
+            using (var command = LocalStore.Command(connection, null, """
+                SELECT account_id, MAX(day) FROM MarketplaceInspectionDay WHERE day >= $day GROUP BY account_id
+                """, ("$day", today)))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read()) dayMarks[reader.GetString(0)] = reader.GetInt32(1);
+            using (var command = LocalStore.Command(connection, null, """
+                SELECT account_id, day, slot, started_at FROM MarketplaceInspectionRuns
+                WHERE day >= $day OR started_at > $earliest
+                """, ("$day", today), ("$earliest", LocalStore.Ms(now - MinimumGap))))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    runs.Add(new RunRow(reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt64(3)));
+        }
+        var byAccount = runs.ToLookup(run => run.AccountId, StringComparer.Ordinal);
+        var todayStart = TaiwanClock.DayRange(now).Start;
+        DateTimeOffset? best = null;
+        foreach (var account in store.GetRunnableFacebookAccounts())
+        {
+            var own = byAccount[account.Id].ToList();
+            DateTimeOffset? gapEnd = own.Count == 0 ? null
+                : DateTimeOffset.FromUnixTimeMilliseconds(own.Max(run => run.StartedAt)) + MinimumGap;
+            for (var step = 0; step < 4; step++)
+            {
+                Int32 day = today + step / 2, slot = step % 2;
+                var date = todayStart.AddDays(step / 2);
+                if (dayMarks.TryGetValue(account.Id, out var marked) && marked >= day) continue;
+                if (own.Any(run => run.Day > day || (run.Day == day && run.Slot == slot))) continue;
+                var scheduled = ScheduledAt(account.Id, date, slot);
+                var due = scheduled > now ? scheduled : now;
+                if (gapEnd is { } gap && gap > due) due = gap;
+                if (due >= SlotWindow(date, slot).End) continue;
+                if (best is null || due < best) best = due;
+                break;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -100,8 +153,11 @@
 
     /// <summary>
     /// Slot 0 runs from 06:00 to 13:59 and slot 1 from 18:00 to 23:59, so a time scheduled by 09:59
-    /// still has hours left to start.
+    /// still has hours left to start. SlotWindow gives the same windows as times on a Taiwan day.
     /// </summary>
     private static Int32? Slot(DateTimeOffset now) { var hour = TimeZoneInfo.ConvertTime(now, TaiwanClock.Zone).Hour; return hour is >= 6 and < 14 ? 0 : hour is >= 18 ? 1 : null; }
     private static Int32 Day(DateTimeOffset now) => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, TaiwanClock.Zone).DateTime).DayNumber;
+    private static (DateTimeOffset Start, DateTimeOffset End) SlotWindow(DateTimeOffset day, Int32 slot) =>
+        slot == 0 ? (day.AddHours(6), day.AddHours(14)) : (day.AddHours(18), day.AddDays(1));
+    private readonly record struct RunRow(String AccountId, Int32 Day, Int32 Slot, Int64 StartedAt);
 }
